A guild mission can only say whether it is available, with a plain yes or no. When the answer is no, there is no telling whether the guild level is too low or the prerequisite mission is unfinished, so a screen cannot tell players what to do next. Let a mission report which requirement blocks it, keeping the existing availability answers exactly as they are.

checkAvalible tests two things: that requireLevel is at most guildData.guildLevel, and then, if requirePreviousMission is not 0, that missionCtrler.isFinished returns true for it. Both failures fall through to the same return false, so the method knows which condition failed and throws that knowledge away. A caller who wants to explain a locked mission has to repeat the comparison and the 0 convention, and that copy can drift from the real rule.

I want the rule to live in one place and yield a reason, with the boolean derived from it. So getLockReason returns a small enum, GuildMissionLockReason, with None, GuildLevel and PreviousMission, and checkAvalible becomes a comparison with None. Leaving checkAvalible's body alone and writing a second method beside it would keep two versions of the same conditions. Returning a message string would put display text into a data entity; an enum leaves the wording to whatever shows it. Changing the return type of checkAvalible is out too, because GuildMissionController uses it as a boolean inside an if, and that has to keep compiling.

Take a mission with requireLevel 5 and requirePreviousMission 12, where mission 12 is unfinished. With a guild at level 3, checkAvalible gives false today, and it still does, while getLockReason gives GuildLevel. With the guild at level 5, checkAvalible is again false, but the reason is now PreviousMission. Once 12 is finished, the reason is None and checkAvalible is true. Today the first two cases are indistinguishable to the caller.

When both requirements fail, only the first is reported, and the level comes first because that is the order the conditions already run in. Keeping that order also preserves when the controller is consulted: isFinished is called only if the level is sufficient and a prerequisite is set, so a mission with requirePreviousMission 0 never touches missionCtrler. A flags value listing every failure would force the prerequisite lookup even when the level is too low, and one next step is enough for a player. The level test is written the other way round, as requireLevel greater than guildLevel, so a guild exactly at the required level still passes. That inversion is exact provided guildLevel is a plain integer, which it probably is.

The enum is not a stored member, so it gets no protobuf tag or CSV column and the mission data keeps its shape. Tests should pin the boundary at an equal level, the level just below it, a prerequisite of 0, a prerequisite finished and unfinished, and the case where both fail, which must report GuildLevel. In each of them checkAvalible should be true exactly when the reason is None. Showing the reason to players is separate work for the mission panel.

@@ -7,6 +7,16 @@
 
 namespace Dorvimex.Game.Entity
 {
+    /// <summary>
+    /// The requirement that keeps a guild mission from being available.
+    /// </summary>
+    public enum GuildMissionLockReason
+    {
+        None,
+        GuildLevel,
+        PreviousMission
+    }
+
     /// <summary>
     /// One guild mission row, read from CSV and serialized with protobuf. It inherits
     /// DateTimeEventDataWithID, so the CSVData Translator names can refer to parsers on this type
@@ -143,21 +153,23 @@
         /// </summary>
         public bool checkAvalible(GuildDBEntity guildData, GuildMissionController missionCtrler)
         {
-            if (requireLevel <= guildData.guildLevel)
+            return getLockReason(guildData, missionCtrler) == GuildMissionLockReason.None;
+        }
+
+        /// <summary>
+        /// The first unmet requirement, guild level before prerequisite, or None when available.
+        /// </summary>
+        public GuildMissionLockReason getLockReason(GuildDBEntity guildData, GuildMissionController missionCtrler)
+        {
+            if (requireLevel > guildData.guildLevel)
             {
-                if (requirePreviousMission != 0)
-                {
-                    if (missionCtrler.isFinished(requirePreviousMission))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
+                return GuildMissionLockReason.GuildLevel;
             }
-            return false;
+            if (requirePreviousMission != 0 && !missionCtrler.isFinished(requirePreviousMission))
+            {
+                return GuildMissionLockReason.PreviousMission;
+            }
+            return GuildMissionLockReason.None;
         }
     }
 }
